When step-by-step mode is on, every stop shows a box with only an OK button, so a user who has seen enough must click through each remaining stop. Give applications an option, off by default, that lets the user end stepping from the stop box itself. The run should then carry on with no further stops until the application turns stepping on again. The box must say what each button does, and keep any explanation given for the stop. The application must be told when the user ends stepping this way. Without the option, stops look and behave as they do today.

Stepping hangs on a single flag, allowStepByStep, which the constructor sets to false and the AllowStepByStep property exposes. Both forms of stop test that flag first and return when it is off. When it is on, they show a modal box titled "Stopped!" with MessageBoxButtons.OK and throw the result away. So the only answer a user can give is to continue to the next stop.

That is the gap. The person looking at the box is the one who knows whether stepping is still useful, but the only switch belongs to the application. While the box is up, the calling thread is blocked, so if the process shares a thread with the window, the user probably can't reach a control that would clear the flag. Even with a separate thread, they would have to leave the box, find the setting and come back.

The smallest thing that closes the gap is a second button whose answer clears the flag that is already there. Both stop forms already read allowStepByStep at the top of every call, so once it is false, later stops return at once and nothing new has to be checked at the start. It also keeps one source of truth: the application reads AllowStepByStep and sees the real state, and setting it back to true resumes stepping with no extra reset.

I considered always showing two buttons, but that changes the box for every application that uses stepping today, and there is a subtle trap in it. In a box with only OK, pressing Escape or closing the window counts as OK. In a box with OK and Cancel, the same gesture comes back as Cancel. A user who habitually presses Escape to move on would silently end stepping. So the second button has to be opted into, through a new AllowStopCancel property that starts as false, set in the constructor next to the existing flag.

I also considered having stop return a bool so the caller could decide what to do. That would push the same decision into every place that stops, and each one would have to remember to honour it. Changing the return type would also break already compiled callers. Keeping both methods void and handling the answer inside this class means no calling code has to change.

Cancel is a slightly ambiguous word here, because a user could read it as aborting the process. This class has no means of aborting anything, so the text must be explicit. The box will say "Press 'OK' to continue, or 'Cancel' to continue without further stops." Yes and No buttons would need a question in place of the current wording, and OK would lose the meaning it has now, so I prefer OK and Cancel with that sentence.

Take a run with stepping on that calls stop() five times. Under the present lines the user sees "Press 'OK' to continue..." five times and has to dismiss it five times. With AllowStopCancel set to true, the first box carries the new sentence and two buttons. If the user picks Cancel there, allowStepByStep becomes false and the other four calls return without showing anything. If they pick OK each time, they still see five boxes. With AllowStopCancel left at false, the old call is reached with the same text, title, button and icon.

For the form with an explanation, take stop("Connect the probe"). Today the body is exactly that text. With the option on, the body is that text, a blank line, and then the sentence about the buttons, because an explanation written for a single-button box can't be expected to describe Cancel. If the explanation is null or empty, the sentence stands alone with no blank lines above it. That also lets the plain stop() share the same private method by passing null, so the wording and the handling of the answer live in one place.

Clearing the flag quietly would leave an application out of step if it mirrors the setting in a menu item or check box. The class already talks to its host through events, so I add OnStepByStepCancelled beside OnProcessFinished and raise it only after a Cancel. The plain EventHandler type is enough, since there is nothing to pass beyond the fact itself and the sender. The null check before raising matches how the class treats its other events, so an application that doesn't care need not attach anything.

Order matters in that method. The flag goes to false before the event is raised, so a handler that reads AllowStepByStep sees the new state, and a handler that wants to overrule the user can set it back to true and have that stick. The handler runs on the thread that called stop, so one that touches controls has to marshal to the window's thread if the process runs elsewhere. I put that in the comment on the event.

One instance is handed around the program: ValidateRegistersF takes an ixvotec, and so does the Xml_exe_FileHandler constructor. Ending stepping therefore applies to everything that shares that instance, which is what a user who asks for no further stops expects. It also lasts beyond one run if the instance is reused, so an application that wants stepping afresh each time has to set AllowStepByStep again. I don't want to reset it automatically, because stop has no knowledge of where a run begins.

Tests should pin down that a new instance has AllowStopCancel false, and that stop with stepping off shows no box and raises nothing even when the option is on. The answers need a real dialog, so those are probably manual or UI-driven checks: OK leaves AllowStepByStep true and raises no event, while Cancel, Escape and the close button each make it false and raise the event once. It is also worth checking that setting AllowStepByStep to true after a Cancel brings the next box back, and that the single-button box is unchanged with the option off.

@@ -1,8 +1,9 @@
 /*
  * Passes status text, progress-bar changes, the active interface name and a finish flag from a
  * running process to whatever handlers are attached to the public events. It can also pause the
- * process with a modal dialog. Each raiser first checks its event for subscribers, so a raise with
- * none attached does nothing. The wtmessage overloads pick a raiser by MessageType, and the params
+ * process with a modal dialog, which can offer the user a way to end the pauses. Each raiser first
+ * checks its event for subscribers, so a raise with none attached does nothing. The wtmessage
+ * overloads pick a raiser by MessageType, and the params
  * forms build their text with String.Format. The uint progress overloads cast to int and forward
  * to the int forms.
  */
@@ -17,6 +18,10 @@
         // **************************************************************************
         // GLOBAL VARIABLE DEFINITIONS *********************************************
         private bool allowStepByStep;
+        private bool allowStopCancel;
+
+        // tells the user what the two buttons do when a stop can be cancelled
+        private const string stopCancelHint = "Press 'OK' to continue, or 'Cancel' to continue without further stops.";
 
 
         // event handler delegates
@@ -31,6 +36,10 @@
         public event IActiveInterfaceName IActiveInterfaceName;
         public event ProcessFinished OnProcessFinished;
 
+        // Raised after the user ends step-by-step from the stop dialog. AllowStepByStep is already
+        // false by then. Handlers run on the thread that called stop().
+        public event EventHandler OnStepByStepCancelled;
+
         // ************************************************************************
         // PUBLIC PROPERTIES AND METHODS ******************************************
 
@@ -39,12 +48,25 @@
             // Step-by-step starts off, so stop() returns at once until a caller sets
             // AllowStepByStep to true.
             allowStepByStep = false;
+            // The stop dialog has only an OK button until a caller sets AllowStopCancel to true.
+            allowStopCancel = false;
         }
 
         public bool AllowStepByStep
         {
             get { return allowStepByStep; }
             set { allowStepByStep = value; }
+        }
+
+        /// <summary>
+        /// When true, the stop dialog also has a Cancel button. Pressing it sets AllowStepByStep to
+        /// false, so the process runs on without further stops until a caller sets it to true again.
+        /// It has no effect while AllowStepByStep is false.
+        /// </summary>
+        public bool AllowStopCancel
+        {
+            get { return allowStopCancel; }
+            set { allowStopCancel = value; }
         }
 
 
@@ -197,6 +219,12 @@
         {
             // When step-by-step is off, the call returns here without showing anything.
             if (!allowStepByStep) return;
+            if (allowStopCancel)
+            {
+                // There is no explanation here, so the dialog shows only the button hint.
+                stopOrCancel(null);
+                return;
+            }
             // MessageBox.Show is modal and blocks the calling thread until OK is pressed, which is
             // what produces the pause.
             System.Windows.Forms.MessageBox.Show("Press 'OK' to continue...", "Stopped!", MessageBoxButtons.OK, MessageBoxIcon.Information);
@@ -205,10 +233,35 @@
         public void stop(string explanation)
         {
             if (!allowStepByStep) return;
+            if (allowStopCancel)
+            {
+                stopOrCancel(explanation);
+                return;
+            }
             // This gives the same blocking pause, but the body text is the caller's explanation.
             System.Windows.Forms.MessageBox.Show(explanation, "Stopped!", MessageBoxButtons.OK, MessageBoxIcon.Information);
         }
 
+        // pauses with an OK and a Cancel button, and ends step-by-step on Cancel
+        private void stopOrCancel(string explanation)
+        {
+            string text = stopCancelHint;
+            if (!String.IsNullOrEmpty(explanation))
+            {
+                // The explanation comes first, with the button hint below it after a blank line.
+                text = explanation + Environment.NewLine + Environment.NewLine + stopCancelHint;
+            }
+
+            // Escape and the close button of this dialog also come back as Cancel.
+            DialogResult answer = System.Windows.Forms.MessageBox.Show(text, "Stopped!", MessageBoxButtons.OKCancel, MessageBoxIcon.Information);
+            if (answer != DialogResult.Cancel) return;
+
+            // The flag is cleared before the event, so a handler sees the new state and may turn
+            // step-by-step on again.
+            allowStepByStep = false;
+            if (OnStepByStepCancelled != null) OnStepByStepCancelled(this, EventArgs.Empty);
+        }
+
 
     }
 }
